The supported filter kinds are spelled out twice in FilterSettingAnalyticItem: once when a bookmark setting is made from a live filter, and once when it is read back from XML. Nothing ties the two together. A kind added to the first but forgotten in the second can be captured, yet on reading its element counts as unknown and is silently skipped, so the user's setting is lost. Each kind should be declared once, with both directions served from that declaration. Supported kinds, match order, element names, the null result for unknown elements and the not-supported exception must stay as they are.

FilterSettingAnalyticItem has two static entry points that answer the same question from different ends. Create receives a live FilterBase and decides which concrete analytic item represents it. ReadFromXml receives an element and decides which concrete item can parse it. Today each carries its own handwritten enumeration of seven kinds: a chain of as-casts in the first, a switch over LocalName in the second. The header comment says as much, noting that the same seven kinds appear in both lists.

The trouble is how the two lists fail when they drift apart. If someone adds a kind to the switch and forgets the cast chain, Create falls through to the not-supported exception, which is loud and found quickly. If someone adds it to the cast chain and forgets the switch, ReadFromXml treats the element as unknown and gives null, and the comment there says FilterSettingsAnalyticItem relies on that null to skip sibling elements. So the setting would be captured and then dropped on reading with no sign that anything went wrong.

I can't fix that by making ReadFromXml stricter. Null for an unfamiliar name is part of its contract, because the element it is handed may legitimately not be a filter setting at all. Throwing, or reporting an issue from here, would break the caller that walks the children. The safer cure is to make the drift impossible to write: one declaration per kind, holding both directions, with both methods searching the same declarations.

So I want a static array, filterKinds, with one entry per kind. An entry carries the element's local name, a function that builds the item from a live filter, and a function that builds it from an element and its DataTableContextItem. Leaving out either half of an entry then fails to compile, since the factory method For requires all three arguments. A new kind costs one entry, and both Create and ReadFromXml know about it at once.

I consider a few alternatives. Deriving the XML name from the runtime type name would remove even more text, because the names agree for all seven today, but it would tie a stored format to class names, and renaming a class would then quietly orphan saved bookmarks. Finding the item classes by reflection has a similar weakness and hides the order of the checks. Explicit strings beside explicit types are a little repetitive, and that repetition is deliberate.

A dictionary keyed by runtime type is also tempting for Create, but it isn't equivalent. The as-cast accepts a class derived from a listed filter, whereas a lookup on GetType would reject it. The present comment also points out that the first match wins, which matters if one filter class derives from another. An ordered array searched from the top keeps both properties, provided the entries stand in the order of the present chain: range, radio button, item, check box, check box hierarchy, list box, text.

The typed part needs a little care. The concrete constructors take their own filter class, so an entry for RangeFilter wants a function from RangeFilter, while the array needs one common element type. The generic method For bridges this: it accepts the typed function and wraps it in one that takes FilterBase, tries the as-cast and gives null when the cast fails. The entries stay free of casts, and the compiler checks that each constructor fits the filter type named beside it. A class constraint on TFilter is enough for the cast, so I assume nothing further about the filter hierarchy.

Take a live RadioButtonFilter. At present the RangeFilter cast gives null, the RadioButtonFilter cast succeeds, and a RadioButtonFilterAnalyticItem comes back. With the shared list, the first entry's FromFilter gives null, the second returns a RadioButtonFilterAnalyticItem, and the loop stops there. The same constructor gets the same object, and no later entry is consulted.

On the reading side, an element whose local name is TextFilter reaches the last case of the switch today and yields a TextFilterAnalyticItem. With the list, the loop compares six names, matches the seventh and calls the same constructor with the same two arguments. An element named textFilter, with a lower-case first letter, matches no case today; the string comparison in the loop is equally case-sensitive, so it also ends at the unknown-name path.

The edges around null hold as well. A null filter fails every cast today and runs on to the code after the chain; it fails every wrapped cast in the same way and reaches the same code. For the XML side I read LocalName once, before the loop, so a null element still fails at that access, as it does when the switch evaluates it. A constructor that throws on malformed content still lets its exception out, because neither the loop nor the wrapper catches anything.

Static initialisation deserves a thought, since the base class now names its own subclasses in a static field. The initializer only creates delegates and small FilterKind objects; no analytic item is constructed until a delegate runs. That means there is no cycle in which a subclass constructor needs the array while it is being built. The array is never written after that, so concurrent readers are fine. Because it sits on the non-generic base, it also exists once rather than once per closed FilterSettingAnalyticItem<T>.

Speed is not a concern. A linear walk over seven entries replaces a chain of up to seven casts in Create, and a handful of string comparisons replaces the switch in ReadFromXml. Both probably run once per filter when a bookmark is captured or read, so a lookup structure for names would only add a second thing to keep in step.

FilterKind itself can stay private and nested, since nothing outside these two methods has a use for it. It needs System for the Func delegates, hence the extra using directive. Both public signatures keep their form, so the callers in FilterSettingsAnalyticItem, which pass filter.FilterBase to Create and a child element with its table to ReadFromXml, compile and behave as before. The header comment has to change as well, because its remark about two lists stops being true.

Tests should pin the pairing rather than the mechanics. For each of the seven kinds, creating an item from a live filter, writing it and reading it back should give an item of the same runtime type; that also confirms that the name each item writes is the one declared here, which I expect but which still has to be checked in the item classes. Beyond that, one case should assert null for an unrelated element name, and another should assert the not-supported exception for a filter type outside the list.

@@ -1,11 +1,12 @@
 /*
  * Base for bookmark snapshots of a single filter's settings, each tied to the data column it
  * filters. Create picks the concrete item from the live filter's runtime type, and ReadFromXml
- * picks it from the element's local name, so the same seven kinds appear in both lists. ApplyTo
+ * picks it from the element's local name; both search the one list of supported kinds. ApplyTo
  * first forces the target filter's type id to the item's own and then hands the filter's inner
  * object to the subclass. The generic layer casts that object to its own filter type. Value
  * parsing and formatting follow the column's data type through the Stdf value type.
  */
+using System;
 using System.Xml;
 using Elteno.Dxp.Application.Filters;
 using Elteno.Dxp.Data;
@@ -21,6 +22,34 @@
 	[DoNotUseOutsideAssemblyAttribute]
 	internal abstract class FilterSettingAnalyticItem : AnalyticItem
 	{
+		// One entry per supported filter kind, used both for live filters and for stored elements.
+		// The order matters to Create, which takes the first entry whose filter type matches. The
+		// names are part of the stored bookmark format.
+		static readonly FilterKind[] filterKinds =
+		{
+			FilterKind.For<RangeFilter>("RangeFilter",
+				filter => new RangeFilterAnalyticItem(filter),
+				(xmlElement, dataTable) => new RangeFilterAnalyticItem(xmlElement, dataTable)),
+			FilterKind.For<RadioButtonFilter>("RadioButtonFilter",
+				filter => new RadioButtonFilterAnalyticItem(filter),
+				(xmlElement, dataTable) => new RadioButtonFilterAnalyticItem(xmlElement, dataTable)),
+			FilterKind.For<ItemFilter>("ItemFilter",
+				filter => new ItemFilterAnalyticItem(filter),
+				(xmlElement, dataTable) => new ItemFilterAnalyticItem(xmlElement, dataTable)),
+			FilterKind.For<CheckBoxFilter>("CheckBoxFilter",
+				filter => new CheckBoxFilterAnalyticItem(filter),
+				(xmlElement, dataTable) => new CheckBoxFilterAnalyticItem(xmlElement, dataTable)),
+			FilterKind.For<CheckBoxHierarchyFilter>("CheckBoxHierarchyFilter",
+				filter => new CheckBoxHierarchyFilterAnalyticItem(filter),
+				(xmlElement, dataTable) => new CheckBoxHierarchyFilterAnalyticItem(xmlElement, dataTable)),
+			FilterKind.For<ListBoxFilter>("ListBoxFilter",
+				filter => new ListBoxFilterAnalyticItem(filter),
+				(xmlElement, dataTable) => new ListBoxFilterAnalyticItem(xmlElement, dataTable)),
+			FilterKind.For<TextFilter>("TextFilter",
+				filter => new TextFilterAnalyticItem(filter),
+				(xmlElement, dataTable) => new TextFilterAnalyticItem(xmlElement, dataTable)),
+		};
+
 		readonly DataColumnContextItem dataColumnContextItem;
 
 		/// <summary/>
@@ -49,42 +78,15 @@
 		/// <summary/>
 		public static FilterSettingAnalyticItem Create(FilterBase filter)
 		{
-			// The type tests run in order and the first match wins, which only matters if one
+			// The kinds are tried in list order and the first match wins, which only matters if one
 			// filter class derives from another.
-			var rangeFilter = filter as RangeFilter;
-
-			if (rangeFilter != null)
-				return new RangeFilterAnalyticItem(rangeFilter);
-
-			var radioButtonFilter = filter as RadioButtonFilter;
-
-			if (radioButtonFilter != null)
-				return new RadioButtonFilterAnalyticItem(radioButtonFilter);
-
-			var itemFilter = filter as ItemFilter;
-
-			if (itemFilter != null)
-				return new ItemFilterAnalyticItem(itemFilter);
-
-			var checkBoxFilter = filter as CheckBoxFilter;
-
-			if (checkBoxFilter != null)
-				return new CheckBoxFilterAnalyticItem(checkBoxFilter);
-
-			var checkBoxHierarchyFilter = filter as CheckBoxHierarchyFilter;
-
-			if (checkBoxHierarchyFilter != null)
-				return new CheckBoxHierarchyFilterAnalyticItem(checkBoxHierarchyFilter);
-
-			var listBoxFilter = filter as ListBoxFilter;
-
-			if (listBoxFilter != null)
-				return new ListBoxFilterAnalyticItem(listBoxFilter);
-
-			var textFilter = filter as TextFilter;
-
-			if (textFilter != null)
-				return new TextFilterAnalyticItem(textFilter);
+			foreach (FilterKind kind in filterKinds)
+			{
+				FilterSettingAnalyticItem filterSetting = kind.FromFilter(filter);
+
+				if (filterSetting != null)
+					return filterSetting;
+			}
 
 			// A filter of any other type raises a not-supported exception that names its runtime
 			// type.
@@ -94,22 +96,12 @@
 		/// <summary/>
 		public static FilterSettingAnalyticItem ReadFromXml(XmlElement xmlElement, DataTableContextItem dataTable)
 		{
-			switch (xmlElement.LocalName)
-			{
-				case "RangeFilter":
-					return new RangeFilterAnalyticItem(xmlElement, dataTable);
-				case "RadioButtonFilter":
-					return new RadioButtonFilterAnalyticItem(xmlElement, dataTable);
-				case "ItemFilter":
-					return new ItemFilterAnalyticItem(xmlElement, dataTable);
-				case "CheckBoxFilter":
-					return new CheckBoxFilterAnalyticItem(xmlElement, dataTable);
-				case "CheckBoxHierarchyFilter":
-					return new CheckBoxHierarchyFilterAnalyticItem(xmlElement, dataTable);
-				case "ListBoxFilter":
-					return new ListBoxFilterAnalyticItem(xmlElement, dataTable);
-				case "TextFilter":
-					return new TextFilterAnalyticItem(xmlElement, dataTable);
+			string localName = xmlElement.LocalName;
+
+			foreach (FilterKind kind in filterKinds)
+			{
+				if (kind.LocalName == localName)
+					return kind.FromXml(xmlElement, dataTable);
 			}
 
 			// Unknown element names give null instead of throwing. FilterSettingsAnalyticItem
@@ -201,6 +193,42 @@
 				return false;
 
 			return true;
+		}
+
+		// Ties the element name of a filter kind to the two ways of building its analytic item.
+		private sealed class FilterKind
+		{
+			public readonly string LocalName;
+			public readonly Func<FilterBase, FilterSettingAnalyticItem> FromFilter;
+			public readonly Func<XmlElement, DataTableContextItem, FilterSettingAnalyticItem> FromXml;
+
+			private FilterKind(
+				string localName,
+				Func<FilterBase, FilterSettingAnalyticItem> fromFilter,
+				Func<XmlElement, DataTableContextItem, FilterSettingAnalyticItem> fromXml)
+			{
+				this.LocalName = localName;
+				this.FromFilter = fromFilter;
+				this.FromXml = fromXml;
+			}
+
+			public static FilterKind For<TFilter>(
+				string localName,
+				Func<TFilter, FilterSettingAnalyticItem> fromFilter,
+				Func<XmlElement, DataTableContextItem, FilterSettingAnalyticItem> fromXml)
+				where TFilter : class
+			{
+				// FromFilter gives null for a filter that is not a TFilter, so the caller can go
+				// on to the next kind.
+				return new FilterKind(
+					localName,
+					filter =>
+					{
+						var typedFilter = filter as TFilter;
+						return typedFilter != null ? fromFilter(typedFilter) : null;
+					},
+					fromXml);
+			}
 		}
 	}
 
